A free spin state knows how many spins are left and how large each award was, but it cannot say how far into the run the player is. Anything that wants to show "7 of 15" has to work that out itself. The state should report the total awarded and the number already played, sensibly even for odd balances, without changing the JSON it writes.

The state holds two facts about a run. OriginalTotalFreeSpins is an array with one entry per package, newest first, and NumRemainingFreeSpins is the running balance. Neither is a position in the run. A caller that wants one has to know that the array is a history to be summed, not a single total, and then subtract the balance. The easy mistake is to read only the first entry: with [5,10] and 8 remaining, that gives 5 minus 8, or -3 played, when the real answer is 7 of 15.

I want the class that owns both numbers to answer this, as two read-only properties: the sum of the history, and that sum less the balance. Computing them on each read suits the data better than keeping a separate counter of played spins. NumRemainingFreeSpins has a public setter, so a stored counter could drift whenever someone assigns the balance directly, while a derived value always follows it. A counter would also have nothing to start from when a state arrives halfway through a run, whereas the history and balance already carry enough.

Two example states show the result. With [10] and 3 remaining, the new properties give 10 awarded and 7 played. If a 5-spin package then arrives, the history becomes [5,10] and the balance 8, so they give 15 awarded and still 7 played. That is the behaviour a progress display needs: a retrigger extends the total but does not move the player backwards. Today both states offer only the raw array and balance.

The public setter also means the balance need not agree with the history. With [10] and 12 remaining, plain subtraction gives -2, and with -1 remaining it gives 11 played out of 10. I hold the played count between 0 and the total, so those cases read 0 and 10. The balance itself stays as it was set, because correcting it is a different decision. The array is a reference and is probably null when a payload leaves it out, so I count a missing history as 0 awarded, which also makes played 0 and keeps a display getter from throwing.

The neighbouring properties are marked for serialization, and Json.NET writes public getters by default, so leaving the new ones unmarked would put two extra fields in the output. They carry JsonIgnore, since they are derived and whatever reads the JSON has no need of them. The file's opening comment explains how the history and balance relate, so it should mention the derived figures too. Tests should pin the two states above, both out-of-range balances, an empty and a null history, and that neither new name appears in serialized output. The existing members keep their names and accessors, so State, which builds these objects from a package or a dictionary, needs no change.

@@ -3,6 +3,8 @@
  * from a parsed dictionary, or from a first FreeSpinPackage, and later packages and spent spins
  * are folded in through applyFreeSpinPackage and applyFreeSpinDelta. OriginalTotalFreeSpins keeps
  * one entry per package, newest first, while NumRemainingFreeSpins is the running balance.
+ * TotalAwardedFreeSpins and NumPlayedFreeSpins are worked out from those two on every read and
+ * are never written to the JSON.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -73,6 +75,31 @@
         public int NumRemainingFreeSpins { get; set; }
         [JsonProperty]
         public int[] OriginalTotalFreeSpins { get; private set; }
+
+        /// <summary>
+        /// Spins awarded over the whole run, all packages together, so [5,10] gives 15. A missing
+        /// history counts as 0.
+        /// </summary>
+        [JsonIgnore]
+        public int TotalAwardedFreeSpins
+        {
+            get { return OriginalTotalFreeSpins == null ? 0 : OriginalTotalFreeSpins.Sum(); }
+        }
+
+        /// <summary>
+        /// Spins already used in the run: [5,10] with 8 remaining gives 7. The balance can be set
+        /// from outside, so the result is kept between 0 and TotalAwardedFreeSpins.
+        /// </summary>
+        [JsonIgnore]
+        public int NumPlayedFreeSpins
+        {
+            get
+            {
+                int total = TotalAwardedFreeSpins;
+                return System.Math.Min(total, System.Math.Max(0, total - NumRemainingFreeSpins));
+            }
+        }
+
         [JsonProperty]
         public long RequiredWager { get; private set; }
         [JsonProperty]
